Once the waiting overlay is up, its message cannot move on to a later step, nor its button delay start again, without the whole overlay starting over. Callers should be able to do both in place, with no repeated fade, so that long multi-step waits read smoothly.

In coShow the fade-in and the button delay are one sequence: the alpha fade starts, then the same coroutine waits _showBtnTime real seconds and activates _btn if _isShowBtn is set. The wait has no handle of its own, so nothing can start the delay again without running the fade too. The only other route to new text is probably calling Show again, which means a second fade-in and handing over the callbacks once more.

I give the delay its own coroutine, started by coShow at the point where it used to wait, and remember it in a field. A public method then replaces the wait text and, only when asked, hides the button and starts the delay afresh. Restarting is off by default because a text change alone should not push back the user's way out. A flag on Show would be the obvious alternative, but it would mix updating with opening and still drag the callbacks along. Stopping every coroutine is no good either: an update arriving before coShow has got past its first steps could cancel the opening itself. Stopping just the remembered one avoids that, and if the delay was started early, coShow simply replaces it, so two never run together.

With the default of 30 seconds, the button appears 30 seconds after the delay begins, unless Show is called again or the overlay is destroyed meanwhile. With the new method, a text-only change at 20 seconds leaves that at 30, while a change that restarts the delay moves it to 50. If the button is already up at 35 seconds, a restart hides it and brings it back at 65. When _isShowBtn is false, the button stays hidden in every case.

An update while _isShow is false does nothing, so the button cannot surface on an overlay that was never shown. The delay still counts in real seconds, so Time.timeScale does not matter. Existing callers, such as the mail login screen calling Hide(null) on the instance, need no change. A test should pin the 30, 50 and 65 second cases, and that the alpha does not drop on an update.

@@ -27,6 +27,7 @@
 		private Action _onClose;
 		private Action _onBtn;
 		private bool _isShow;
+		private Coroutine _coBtn;
 
 		public void Show(string waitMsg, string btnMsg, bool isShowBtn = true, bool isClickBtnHide = true, float showBtnTime = 30f, Action onClose = null, Action onBtn = null) {
 			Glb<Ui_waitEvent>.Inst = this;
@@ -62,6 +63,29 @@
 				}
 				group.alpha = val;
 			}, 0.4f, null, null);
+			this.startBtnTimer();
+		}
+
+		// Changes the text in place; Show would restart the fade as well.
+		public void ChangeMsg(string waitMsg, bool isRestartBtnTime = false) {
+			if (!this._isShow) {
+				return;
+			}
+			Ex.textSetLocal(this._waitMsg, waitMsg, LangPack.rFontS);
+			if (isRestartBtnTime) {
+				this._btn.gameObject.SetActive(false);
+				this.startBtnTimer();
+			}
+		}
+
+		private void startBtnTimer() {
+			if (this._coBtn != null) {
+				base.StopCoroutine(this._coBtn);
+			}
+			this._coBtn = base.StartCoroutine(this.coShowBtn());
+		}
+
+		private IEnumerator coShowBtn() {
 			// Counted in real seconds, so the button delay is unaffected by Time.timeScale.
 			yield return new WaitForSecondsRealtime(this._showBtnTime);
 			if (this._isShowBtn) {
